The rule for which queued tasks get progress tracking is written out twice in the task queue, once for registering and once for removing. If the two drift apart, progress entries could be left behind. State it in one place, with no change in behaviour.

OnTaskQueued registers a task with ProgressTracker only when a tracker is set, the task is not null and its DisplayName is not empty. RemoveProgress carries the same three-part condition, character for character, before it calls RemoveTask. The only thing tying the two together is a comment in OnTaskQueued saying that RemoveProgress applies the same test. Someone who tightens the rule on the registering side, say by skipping another sort of task, has to notice that comment and repeat the work by hand. Loosening only that side would be worse, because tasks would then be registered and never removed.

I want one private predicate, IsProgressTracked, that holds the condition and is asked by both methods. The explanation moves to it, since the reason both sides must agree belongs with the rule itself. Another way would be to remember which tasks were registered and remove exactly those, but that adds shared state that would probably need its own locking, and it changes what happens when the tracker is swapped midway. Calling RemoveTask unconditionally is no better: the tracker can be null, and whether RemoveTask tolerates an unknown task would have to be checked first.

The order of the checks matters and stays: the tracker first, then the task, then DisplayName, so a null task never has its name read. The predicate is evaluated afresh on each call, just as the two conditions are today, so a tracker assigned between queueing and completion is still seen only by the later call. ProgressTracker really is optional: some callers construct the queue with just a thread count, while the container registration assigns a tracker.

With a tracker set, a task whose DisplayName is "Export" is registered with the value 100 and later removed, both now and afterwards. A task whose DisplayName is "" makes the condition false in both methods, so neither RegisterTask nor RemoveTask is called, before or after. A test should pin down that pairing: a named task is registered and removed, and an unnamed one touches the tracker at neither end.

@@ -106,9 +106,7 @@
 
         protected override void OnTaskQueued(IWorkTaskInfo task, object argument)
         {
-            // Only tasks with a non-empty DisplayName get a progress entry, and RemoveProgress
-            // applies the same test.
-            if (ProgressTracker != null && task != null && !string.IsNullOrEmpty(task.DisplayName))
+            if (IsProgressTracked(task))
                 ProgressTracker.RegisterTask(task, task.DisplayName, 100);
         }
 
@@ -132,9 +130,19 @@
             RemoveProgress(task);
         }
 
+        private bool IsProgressTracked(IWorkTaskInfo task)
+        {
+            // Only tasks with a non-empty DisplayName get a progress entry. Registering and
+            // removing both ask here, so an entry that was added is also taken away under the
+            // same rule.
+            return ProgressTracker != null
+                && task != null
+                && !string.IsNullOrEmpty(task.DisplayName);
+        }
+
         private void RemoveProgress(IWorkTaskInfo task)
         {
-            if (ProgressTracker != null && task != null && !string.IsNullOrEmpty(task.DisplayName))
+            if (IsProgressTracked(task))
                 ProgressTracker.RemoveTask(task);
         }
     }
